A mission enemy only notices the player inside its forward view cone. Someone standing right behind it, or brushing past its shoulder, stays unseen for as long as they like. The `react` distance is already set per enemy and drawn as a blue sphere in the scene view, but nothing uses it, so designers get a radius that suggests close-range awareness that does not exist.

I want an opt-in setting so that a target inside that radius is noticed whatever its angle. A wall in between should still hide it. Enemies that do not turn the setting on should behave exactly as they do now.

Today the spotting coroutine calls FindVisibleTargets once per delay. That method collects colliders on layers 10 and 14 within `viewRadius` and keeps only those whose direction is less than half of `viewAngle` away from `transform.forward`. For those it casts a ray from 1.5 units up against layer 0. If nothing blocks the ray, it sets `aim.fear`, points `aim.target` at the player and switches the AIManager to the shoot state. The `react` field appears only in OnDrawGizmos. The inspector shows a radius, the scene view draws it, and the game ignores it. That gap is the cause of the missing awareness, and it is the obvious place to hang the new behaviour.

I add a bool `closeRange` under its own header, next to the existing FOV settings. It defaults to false. Existing prefabs already have `react` values that designers may have typed in for looks. Switching the behaviour on by default would quietly change how every enemy in every mission reacts. With the flag off, the enemy must run exactly the code path it runs today.

First I split the current method into pieces. The visibility test moves into IsVisible, which takes the target and a flag saying whether to apply the cone. The reaction moves into SpotPlayer, which sets fear, sets the target and calls ChangeAIState. Both the cone pass and the close-range pass then share one line-of-sight rule and one reaction. Nothing gets duplicated that could later drift apart, for example the 1.5 unit eye height or the layer 0 ray mask. The cone test keeps its meaning: the old code accepted when the angle was below `viewAngle / 2`, and the new code rejects when the angle is at or above it, which is the same boundary. The layer mask moves into a constant because two overlap queries now use it.

One alternative is to widen the single overlap sphere to the larger of `viewRadius` and `react`, then decide per target whether it passes the cone or the distance. I avoid that. OverlapSphere returns colliders whose shape touches the sphere, while the distance I would compare uses the target's pivot. A target whose collider reaches into `viewRadius` but whose pivot sits just beyond it is accepted today. An extra distance check would start rejecting it. A second, separate overlap with radius `react` keeps the first pass byte-for-byte equivalent in effect, and it costs nothing when the option is off.

The close-range pass runs only when `closeRange` is true, `react` is above zero and `aim.fear` is still false. The zero guard matters because many enemies probably leave `react` at 0. I do not want a zero-radius query doing anything surprising. The fear check skips the second query once the cone pass has already spotted someone, because the reaction would simply repeat. Inside that pass I break after the first hit for the same reason. The cone pass keeps its current habit of calling the reaction for every visible target, since changing that is not part of this task.

The close-range pass still requires a clear ray. Noticing someone through a solid wall because they happen to be within a few units would make enemies feel like they cheat. Skipping the angle while keeping the occlusion test matches what the radius suggests, which is awareness of what is near and reachable.

Take an enemy with yaw 0, `viewAngle` 90 and `react` 3, and a player standing 2 units directly behind it with nothing in between. The angle between forward and the direction to the player is 180. Today that is not below 45, so the player is never spotted, however long they stand there. With `closeRange` off the result is identical. With it on, the second overlap finds the player at distance 2, which is within 3. IsVisible skips the angle and the ray is clear, so the enemy switches to shooting and the coroutine loop ends on its next check because fear is set.

Second example: the same enemy, with the player at exactly 45 degrees off forward and 5 units away inside `viewRadius`. Both before and after, 45 is not below 45, so the cone pass rejects it. With `react` 3 the close-range pass does not reach 5 units either, so nothing happens. The boundary stays where it was.

Comments need care. The file header describes the view cone as the only way of spotting, so I add a sentence saying a target within `react` is noticed at any angle when the option is enabled, provided the line to it is clear. The note that setting fear ends the coroutine moves along with the code into SpotPlayer. The gizmo gets a short comment saying the blue sphere is now the close-range radius. DirFromAngle, the hit handler and the minimap cleanup are untouched. The component is sometimes removed wholesale by the repeat mission logic via GetComponent and Destroy, and none of that depends on these internals.

Edge cases: the player's own colliders on layers 10 or 14 can show up in both passes. That is harmless because the second pass is skipped once fear is set. If `react` is larger than `viewRadius`, the close-range pass covers targets the cone pass never queried, which is the intended reading of the setting. A negative `react` is treated like zero.

A test should pin down four things. With `closeRange` off, a target behind the enemy within `react` is never spotted. With it on, the same target makes the enemy shoot on the first check after the delay. A collider on layer 0 between them blocks the close-range sighting. A target just outside `react` and outside the cone stays unseen.

@@ -1,6 +1,8 @@
 /*
  * Lets a mission enemy spot the player. A coroutine samples a view cone at fixed intervals until
- * the enemy sees something, dies, or has its AIManager fear flag set. A sighting switches the
+ * the enemy sees something, dies, or has its AIManager fear flag set. With close range enabled,
+ * a target within react is also noticed whatever its angle, as long as the line to it is clear.
+ * A sighting switches the
  * AIManager to shooting at the player. When the StatesManager hit event fires, this enemy raises
  * the player's shoot event with its own transform, which reaches every subscriber, waypoint
  * walkers included. Death and destruction both remove the minimap entry.
@@ -13,17 +15,23 @@
 {
     public class MissionEnemy : MonoBehaviour
     {
+        const int TargetLayers = (1 << 14) | (1 << 10);
         bool find;
         private StatesManager sm;
         private AIManager aim;
         [Range(0, 180)]
         public float viewAngle;
+        // Close-range radius; only used for spotting when closeRange is enabled.
         public float react;
         public float viewRadius;
 
         [Header("Field Of View")]
         public bool FOV = true;
         public float delayFOV = 1f;
+
+        [Header("Close Range")]
+        // Notice targets within react regardless of the view angle. Line of sight is still needed.
+        public bool closeRange = false;
 
         void Start()
         {
@@ -67,31 +75,47 @@
         }
         void FindVisibleTargets()
         {
-            Collider[] targetsInViewRadius = Physics.OverlapSphere(transform.position, viewRadius, (1 << 14) | (1 << 10));
+            Collider[] targetsInViewRadius = Physics.OverlapSphere(transform.position, viewRadius, TargetLayers);
             for (int i = 0; i < targetsInViewRadius.Length; i++)
             {
-                Transform target = targetsInViewRadius[i].transform;
-                Vector3 dirToTarget = (target.position - transform.position).normalized;
-                // The cone extends half the view angle on each side of forward, so a viewAngle of
-                // 90 accepts targets within 45 degrees.
-                if (Vector3.Angle(transform.forward, dirToTarget) < viewAngle / 2)
+                if (IsVisible(targetsInViewRadius[i].transform, true))
+                    SpotPlayer();
+            }
+            if (closeRange && react > 0 && !aim.fear)
+            {
+                Collider[] targetsInReact = Physics.OverlapSphere(transform.position, react, TargetLayers);
+                for (int i = 0; i < targetsInReact.Length; i++)
                 {
-                    float dstToTarget = Vector3.Distance(transform.position, target.position);
-
-                    // The ray starts 1.5 units up and tests only layer 0. Setting fear also ends
-                    // the coroutine loop.
-                    if (!Physics.Raycast(transform.position + Vector3.up * 1.5f, dirToTarget, dstToTarget, 1))
+                    if (IsVisible(targetsInReact[i].transform, false))
                     {
-                            aim.fear = true;
-                            aim.target = GameManager.instance.player;
-                            aim.ChangeAIState(AIStates.shoot);
+                        SpotPlayer();
+                        break;
                     }
                 }
             }
         }
+        bool IsVisible(Transform target, bool checkAngle)
+        {
+            Vector3 dirToTarget = (target.position - transform.position).normalized;
+            // The cone extends half the view angle on each side of forward, so a viewAngle of
+            // 90 accepts targets within 45 degrees.
+            if (checkAngle && Vector3.Angle(transform.forward, dirToTarget) >= viewAngle / 2)
+                return false;
+            float dstToTarget = Vector3.Distance(transform.position, target.position);
+            // The ray starts 1.5 units up and tests only layer 0.
+            return !Physics.Raycast(transform.position + Vector3.up * 1.5f, dirToTarget, dstToTarget, 1);
+        }
+        void SpotPlayer()
+        {
+            // Setting fear also ends the coroutine loop.
+            aim.fear = true;
+            aim.target = GameManager.instance.player;
+            aim.ChangeAIState(AIStates.shoot);
+        }
 
         private void OnDrawGizmos()
         {
+            // The close-range radius used when closeRange is enabled.
             Gizmos.color = Color.blue;
             Gizmos.DrawWireSphere(transform.position, react);
         }
